When a trade mark application carries several convention priority claims, the form prints all the numbers in one box, all the dates in a second and all the countries in a third. Nothing ties the three together, so a long country name that wraps pushes the later countries out of line with their numbers and dates. On a legal form that can attribute a claim to the wrong country. Each claim should have its own ruled row under the priority headings, with the headings repeated if the list runs onto another page. Forms without claims should still show one blank line.

The priority section is built today from two separate tables. table10WithRectangle holds the heading: a label column followed by the pairs 31 Number, 32 Date and 33 Country. table11 holds the claims, and it has exactly one row of three cells. text37 receives every priorityNo, text38 every priorityDate and text39 every priorityCountry, each as a stack of paragraphs. The two tables are then added to the document one after the other.

The existing comment says that the nth number, date and country belong to the same claim, and in terms of array order that is true. On paper it holds only while every paragraph takes the same height. The three cells are laid out independently, so nothing in the table knows that the second paragraph of one cell has to sit level with the second paragraph of the next.

Take two claims: number 2023/01111, date 2023-01-05, country "United Kingdom of Great Britain and Northern Ireland", and number 2023/02222, date 2023-02-10, country "France". Each column gets a third of a table that is 75% wide, so a quarter of the usable width, and the long country name almost certainly needs two lines there. The number and date cells put the second claim on their second line. The country cell has the tail of the first country on that line and France on the third. A reader going straight across pairs 2023/02222 with "Northern Ireland" or something close to it.

An empty value is worse. If the first claim has an empty priorityNo, its paragraph carries no text, and iTextSharp probably gives it no height at all. Then 2023/02222 moves up to the first line, opposite 2023-01-05, which is the other claim's date. The code uses a paragraph with a single space when it wants a blank line, which suggests the same reading of how empty paragraphs behave.

The fix that matches the data is to let the table do the pairing: one row per claim, with number, date and country as cells of that row. A row is as tall as its tallest cell, so a wrapped country makes the whole row taller and the next claim starts below it in all three columns. With the first example the form shows two rows, the first two lines high and the second reading 2023/02222, 2023-02-10, France. With the empty number, the first row simply has a blank number box and 2023/02222 stays in the second row.

I consider the smaller repair of padding the shorter cells with extra blank paragraphs. That means measuring text to predict where the library wraps, three times over and in step with the cell padding. It would reproduce by hand what a table row already guarantees, and it would break again as soon as a font or width changes. Substituting a space for an empty value alone would cure the second case and leave the first untouched.

I also want the heading and the claims in the same table instead of adding rows to table11. While they are separate, a long list that crosses a page continues under nothing, because the library has no idea that table10WithRectangle is its heading. In a single table the first row can be declared a header row, and iTextSharp repeats it wherever the table continues. That is why this becomes a rewrite of the whole section and not only of the claim cells.

The geometry allows it without moving any column. The heading widths are 30, 5, 25, 5, 25, 5, 25, which sum to 120. The label takes 30 of 120, a quarter, and each number and label pair takes 5 plus 25, also a quarter. table11 is 75% wide, right-aligned and split into three equal columns, so each of its columns is a quarter as well. A claim row in the seven-column grid is therefore one cell under the label, then three cells spanning two columns each, and the column edges land where they are now.

The cell under the label must be unboxed, since that area is empty paper today. I give it a single space instead of leaving it without content. That way every claim row has at least one line of height, even if all three of its values are empty, and no separate treatment of empty strings is needed. The values themselves are passed on as they come. In particular the date is still printed as stored, because reformatting it would be a different decision.

The null and empty array cases already print one blank line in each cell, and I keep that by adding a single claim row of spaces. It matters for another reason too: a table whose only row is a header row probably does not print at all in this library, so losing the blank row could take the heading with it. The section always has a heading row and at least one body row. I do not add handling for a null entry inside the array; reading its members throws today and will still throw.

The visible change for a caller is confined to forms with two or more claims, which gain a rule between claims, and to long lists, which gain repeated headings. With no claims or one claim there is a single body row under the heading, as there is now. Both forms that call GenerateP8PPDF pass the object and a base name and take back a PDFGenerationResponse, so the signature and the response stay as they are.

The present cells set VerticalAlignment from ALIGN_CENTER and ALIGN_RIGHT, which are horizontal constants and most likely fall through to top placement. In a row where only the country wraps, the position of the shorter values actually shows, so I set ALIGN_TOP explicitly. The number and date then stand beside the first line of the country. The heading texts, including their odd leading and trailing spaces, and the fixed height of 15 on the label cell carry over unchanged.

I move the section into its own private methods, because it is now one self-contained unit: a builder for the table, one step for the heading, one for a claim and a small one for a cell. The builder takes the P8PObject instead of the array, since the present code only ever holds that array through var and the builder needs nothing more precise. Some comments need attention as a result. The class summary says every table is a local of GenerateP8PPDF, which stops being true, and the opening description of the helpers should mention the new ones.

A test should generate a form and read the text positions back. With the two claims above, the baseline of "France" should equal that of 2023/02222 and 2023-02-10. With an empty first number, 2023/02222 should share its baseline with the second date and not the first. A null array and an empty one should both still give the heading followed by one blank row, and a list of around a hundred claims should show " Convention Priority claimed" at the top of the table on each page it reaches.

@@ -1,7 +1,8 @@
 /*
  * Builds an A4 trade mark application form as a PDF from a P8PObject and reports the outcome in a
  * PDFGenerationResponse. GenerateP8PPDF lays the form out as a stack of iTextSharp tables, fills
- * the applicant and service address boxes through AddressToString, and lists any priority claims.
+ * the applicant and service address boxes through AddressToString, and lists any priority claims
+ * one to a row through BuildPriorityTable and its helpers.
  * It then writes the form to a temporary file. It re-opens that file and copies it into the final
  * file, stamping a faint diagonal watermark beneath each page's content, then deletes the
  * temporary file. The remaining private helpers turn dates, month numbers, association lists and
@@ -20,8 +21,8 @@
 namespace TorteVik.Classes
 {
     /// <summary>
-    /// Holds no fields: every font, table and stream is a local of GenerateP8PPDF, so an instance
-    /// carries no state between calls.
+    /// Holds no fields: every font, table and stream is a local of the method that creates it, so
+    /// an instance carries no state between calls.
     /// </summary>
     public class CreateP8PPDF
     {
@@ -29,7 +30,8 @@
         /// On success this returns noError true and sets documentURL to the final file path. Any
         /// exception along the way is caught and reported through errorMessage, with documentURL
         /// set to an empty string. pdfFileName is a base name without extension, and both file
-        /// paths are derived from it.
+        /// paths are derived from it. Priority claims are printed in array order, each in a ruled
+        /// row of its own.
         /// </summary>
         public PDFGenerationResponse GenerateP8PPDF(P8PObject tm1Object, string pdfFileName)
         {
@@ -421,147 +423,9 @@
                 text29.VerticalAlignment = Element.ALIGN_CENTER;
                 table10.AddCell(text29);
 
-                // This is the priority heading: a label column followed by three number/label
-                // pairs. The widths sum to 120, so the label takes 30/120 = 25% and the three
-                // pairs share the remaining 75%.
-                PdfPTable table10WithRectangle = new PdfPTable(7);
-                table10WithRectangle.DefaultCell.Border = 0;
-                table10WithRectangle.WidthPercentage = 100f;
-                table10WithRectangle.HorizontalAlignment = Element.ALIGN_LEFT;
-
-                PdfPCell text30 = new PdfPCell();
-                text30.VerticalAlignment = Element.ALIGN_CENTER;
-                text30.AddElement(new Paragraph(" Convention Priority claimed", FONT8));
-
-                PdfPCell text31 = new PdfPCell();
-                text31.AddElement(new Paragraph("31 ", FONT8));
-                text31.VerticalAlignment = Element.ALIGN_CENTER;
-
-                PdfPCell text32 = new PdfPCell();
-                text32.AddElement(new Paragraph(" Number", FONT8));
-
-
-                PdfPCell text33 = new PdfPCell();
-                text30.FixedHeight = 15f;
-                text33.AddElement(new Paragraph("32 ", FONT8));
-                text33.VerticalAlignment = Element.ALIGN_CENTER;
-
-
-
-                PdfPCell text34 = new PdfPCell();
-                text34.VerticalAlignment = Element.ALIGN_RIGHT;
-                text34.AddElement(new Paragraph("Date ", FONT8));
-
-                PdfPCell text35 = new PdfPCell();
-                text35.AddElement(new Paragraph("33 ", FONT8));
-                text35.VerticalAlignment = Element.ALIGN_CENTER;
-
-                PdfPCell text36 = new PdfPCell();
-                text36.VerticalAlignment = Element.ALIGN_RIGHT;
-                text36.AddElement(new Paragraph(" Country", FONT8));
-
-
-                table10WithRectangle.AddCell(text30);
-                table10WithRectangle.AddCell(text31);
-                table10WithRectangle.AddCell(text32);
-                table10WithRectangle.AddCell(text33);
-                table10WithRectangle.AddCell(text34);
-                table10WithRectangle.AddCell(text35);
-                table10WithRectangle.AddCell(text36);
-
-                float[] columnWidths10WithRectangle = new float[] { 30f, 5f, 25, 5f, 25, 5f, 25 };
-                table10WithRectangle.SetWidths(columnWidths10WithRectangle);
-
-
-                // At 75% width and right-aligned, this table sits under the three
-                // number/date/country pairs of table10WithRectangle, clear of that table's 25%
-                // label column.
-                PdfPTable table11 = new PdfPTable(3);
-                table11.DefaultCell.Border = 0;
-                table11.WidthPercentage = 75f;
-                table11.HorizontalAlignment = Element.ALIGN_RIGHT;
-
-
-                PdfPCell text37 = new PdfPCell();
-                text37.VerticalAlignment = Element.ALIGN_RIGHT;
-                // Each of the three cells below walks the priority array in the same order, one
-                // paragraph per entry. As a result, the nth number, date and country all belong to
-                // the same claim. A null or empty array gives a single blank paragraph instead, so
-                // the cell still holds one line.
-                var item1 = tm1Object.priority;
-                if (item1 != null)
-                {
-                    if (item1.Length != 0)
-                    {
-                        for (int i = 0; i < item1.Length; i++)
-                        {
-                            text37.AddElement(new Paragraph(item1[i].priorityNo, FONT8));
-                        }
-                    }
-                    else
-                    {
-                        text37.AddElement(new Paragraph(" ", FONT8));
-                    }
-                }
-                else
-                {
-                    text37.AddElement(new Paragraph(" ", FONT8));
-                }
-
-
-                PdfPCell text38 = new PdfPCell();
-                item1 = tm1Object.priority;
-                if (item1 != null)
-                {
-                    if (item1.Length != 0)
-                    {
-                        for (int i = 0; i < item1.Length; i++)
-                        {
-                            // priorityDate is printed exactly as stored; no date helper is applied
-                            // to it.
-                            text38.AddElement(new Paragraph(item1[i].priorityDate, FONT8));
-                        }
-                    }
-                    else
-                    {
-                        text38.AddElement(new Paragraph(" ", FONT8));
-                    }
-                }
-                else
-                {
-                    text38.AddElement(new Paragraph(" ", FONT8));
-                }
-
-                text38.VerticalAlignment = Element.ALIGN_RIGHT;
-
-                PdfPCell text39 = new PdfPCell();
-                item1 = tm1Object.priority;
-                text39.VerticalAlignment = Element.ALIGN_RIGHT;
-                if (item1 != null)
-                {
-                    if (item1.Length != 0)
-                    {
-                        for (int i = 0; i < item1.Length; i++)
-                        {
-                            text39.AddElement(new Paragraph(item1[i].priorityCountry, FONT8));
-                        }
-                    }
-                    else
-                    {
-                        text39.AddElement(new Paragraph(" ", FONT8));
-                    }
-                }
-                else
-                {
-                    text39.AddElement(new Paragraph(" ", FONT8));
-                }
-
-
-
-
-                table11.AddCell(text37);
-                table11.AddCell(text38);
-                table11.AddCell(text39);
+                // The priority heading and the claims beneath it form one table, so the number,
+                // date and country of a claim always share a row.
+                PdfPTable priorityTable = BuildPriorityTable(tm1Object, FONT8);
 
 
                 // This is a half-width, right-aligned pair holding the "AS" label and an empty box
@@ -656,8 +520,7 @@
                 document.Add(table10);
                 Paragraph tw1 = new Paragraph(" ");
                 document.Add(tw1);
-                document.Add(table10WithRectangle);
-                document.Add(table11);
+                document.Add(priorityTable);
                 document.Add(table12);
                 document.Add(new Paragraph(" "));
                 document.Add(table21);
@@ -720,6 +583,80 @@
 
         #region Support Method(s)
         /// <summary>
+        /// Builds the priority section as one seven-column table: the heading row, then one row per
+        /// claim in array order. A null or empty priority array gives a single blank row, so there
+        /// is always a line under the heading.
+        /// </summary>
+        private PdfPTable BuildPriorityTable(P8PObject tm1Object, Font textFont)
+        {
+            PdfPTable priorityTable = new PdfPTable(7);
+            priorityTable.DefaultCell.Border = 0;
+            priorityTable.WidthPercentage = 100f;
+            priorityTable.HorizontalAlignment = Element.ALIGN_LEFT;
+
+            // A label column is followed by three number/label pairs. The widths sum to 120, so the
+            // label takes 30/120 = 25% and each pair takes another 25%.
+            float[] priorityWidths = new float[] { 30f, 5f, 25f, 5f, 25f, 5f, 25f };
+            priorityTable.SetWidths(priorityWidths);
+
+            AddPriorityHeading(priorityTable, textFont);
+            // The heading is repeated at the top of every page the claims run onto.
+            priorityTable.HeaderRows = 1;
+
+            var claims = tm1Object.priority;
+            if (claims != null && claims.Length != 0)
+            {
+                for (int i = 0; i < claims.Length; i++)
+                {
+                    // priorityDate is printed exactly as stored; no date helper is applied to it.
+                    AddPriorityClaim(priorityTable, claims[i].priorityNo, claims[i].priorityDate, claims[i].priorityCountry, textFont);
+                }
+            }
+            else
+            {
+                AddPriorityClaim(priorityTable, " ", " ", " ", textFont);
+            }
+            return priorityTable;
+        }
+        /// <summary>
+        /// Adds the seven heading cells: the section label, then a field number and a caption for
+        /// each of number, date and country.
+        /// </summary>
+        private void AddPriorityHeading(PdfPTable priorityTable, Font textFont)
+        {
+            PdfPCell labelCell = PriorityCell(" Convention Priority claimed", textFont);
+            labelCell.FixedHeight = 15f;
+            priorityTable.AddCell(labelCell);
+
+            priorityTable.AddCell(PriorityCell("31 ", textFont));
+            priorityTable.AddCell(PriorityCell(" Number", textFont));
+            priorityTable.AddCell(PriorityCell("32 ", textFont));
+            priorityTable.AddCell(PriorityCell("Date ", textFont));
+            priorityTable.AddCell(PriorityCell("33 ", textFont));
+            priorityTable.AddCell(PriorityCell(" Country", textFont));
+        }
+        /// <summary>
+        /// Adds one claim as a full table row: an unboxed cell under the section label, then the
+        /// number, date and country, each under its own heading pair.
+        /// </summary>
+        private void AddPriorityClaim(PdfPTable priorityTable, string priorityNo, string priorityDate, string priorityCountry, Font textFont)
+        {
+            // The single space keeps the row one line high even when the claim's values are empty.
+            PdfPCell gapCell = PriorityCell(" ", textFont);
+            gapCell.Border = 0;
+            priorityTable.AddCell(gapCell);
+
+            string[] claimValues = new string[] { priorityNo, priorityDate, priorityCountry };
+            for (int i = 0; i < claimValues.Length; i++)
+            {
+                PdfPCell claimCell = PriorityCell(claimValues[i], textFont);
+                // Each value spans the field-number column and the caption column above it.
+                claimCell.Colspan = 2;
+                priorityTable.AddCell(claimCell);
+            }
+        }
+
+        /// <summary>
         /// Builds a multi-line text block with one AppendLine per field. Name, address and
         /// countryCode always get a line. Town, zipCode, phone, fax and email are skipped only when
         /// they equal "" exactly, so a null town still produces an empty line. For example, name
@@ -884,6 +821,17 @@
             }
             return reformat;
         }
+        /// <summary>
+        /// Wraps one text in a boxed cell of the priority table. The text starts at the top of the
+        /// cell, so short values stand beside the first line of a neighbour that wraps.
+        /// </summary>
+        private PdfPCell PriorityCell(string cellText, Font textFont)
+        {
+            PdfPCell priorityCell = new PdfPCell();
+            priorityCell.VerticalAlignment = Element.ALIGN_TOP;
+            priorityCell.AddElement(new Paragraph(cellText, textFont));
+            return priorityCell;
+        }
         #endregion
     }
 }
